A power-up cursor is sized to the board camera's zoom only at the moment it is set. If the camera zooms while the player is still holding the power-up, the cursor keeps its old size and no longer matches the cells it is aimed at. The held power-up cursor should keep matching the zoom for as long as it is held, including while it is stuck in place, using the same sizing rule as today. Ordinary cursors must keep the size their prefab gives them, and a power-up cursor over a steady camera should look exactly as it does now.

The sizing of a power-up cursor happens entirely inside the powerup branch of the set handler. It reads the orthographic size of Camera.main once, divides BoardCameraScaler.DEFAULT_CAMERA_SIZE by it, adds 0.1, and writes the result to x and y of the cursor's local scale. Update only deals with position, and returns at once when _cursorStucked is true. So the scale is a snapshot of the zoom at pick-up time, and none of this code refreshes it later.

Take a camera that stands at the default size when the power-up is picked. The ratio is 1, so the cursor gets a scale of 1.1. If the camera then zooms out to twice that size, the rule would give 0.5 plus 0.1, which is 0.6, but the present lines leave the cursor at 1.1. With the new behaviour the next Update notices the different size and sets 0.6, and if the camera returns to the default the cursor goes back to 1.1. The opposite case, picking while zoomed out and then zooming in, leaves a cursor that is too small today and corrects itself in the same way.

The rule itself is fine, so I want one copy of it. I move it into ScalePowerupCursor, which the set handler calls once as before and which the per-frame check calls when the zoom has moved. It still starts from the current local scale and only replaces x and y, so z stays whatever the prefab has. Because x and y are computed from the camera size rather than multiplied onto the old scale, running it repeatedly cannot drift.

I could simply recompute the scale on every frame, but I prefer to remember the camera size last used and act only when it differs. With a steady camera nothing writes to the cursor's scale after it is set, exactly as now, so any prefab that animates its own scale is not overridden each frame. An exact float comparison is right here, since I compare against a value copied from the same property rather than one I calculated. Asking callers to send a fresh event on every zoom is the other route, but that spreads a sizing concern that already lives in this class.

For the camera I keep the reference taken from Camera.main when the power-up is set. That avoids a main-camera lookup on every frame, and the reference doubles as the marker that a power-up is held. Setting a cursor without the powerup key clears it, so ordinary cursors are never resized. The remove handler clears it alongside _cursor, which it already does even when no cursor was named or found. The consequence is that switching to a different main camera in the middle of a hold is not followed; the cursor tracks the camera it was picked under, which I think is acceptable.

The check has to come before the stuck test in Update. A stuck cursor has its position driven from elsewhere, but its size should still agree with the board, and placing the call after the early return would leave exactly that case broken. The container itself is still left alone while stuck, because only the cursor's own scale changes. The check also skips when either the camera or the cursor is gone, since Unity objects can be destroyed while this component lives on.

Nothing changes for callers. Match3MainMenuWindowUIController adds this component with AddComponent and passes it nothing, and no event needs a new key. One timing detail remains: if whatever moves the zoom runs after this Update, the cursor catches up one frame later, which should hardly be noticeable.

A test should set a power-up cursor at the default camera size and expect 1.1, double the size, let a frame pass and expect 0.6, then repeat that with stucked true. It should also confirm that a cursor set without powerup keeps its prefab scale through a zoom, including when it replaces a power-up cursor, and that zooming after a removal raises no error.

@@ -23,6 +23,14 @@
     /// While true, Update leaves the container alone and only OnUpdateMatch3Cursor positions it.
     /// </summary>
     private bool _cursorStucked;
+    /// <summary>
+    /// Camera whose zoom the held power-up cursor follows; null while no power-up cursor is held.
+    /// </summary>
+    private Camera _powerupCamera;
+    /// <summary>
+    /// Orthographic size the power-up cursor was last scaled for.
+    /// </summary>
+    private float _powerupCameraSize;
     
     void Start ()
     {
@@ -157,13 +165,8 @@
         {
             _cursorDelta = new Vector3(0, MatchConsts.CELL_SIZE.y, 0);
 
-            Vector3 scale = _cursor.transform.localScale;
-            // Power-up cursors scale with camera zoom plus 0.1; when both camera sizes are equal
-            // the scale is 1.1, and a camera twice as large gives 0.6.
-            scale.y = BoardCameraScaler.DEFAULT_CAMERA_SIZE / Camera.main.orthographicSize;
-            scale.y += 0.1f;
-            scale.x = scale.y;
-            _cursor.transform.localScale = scale;
+            _powerupCamera = Camera.main;
+            ScalePowerupCursor();
 
             // This event requires a stucked value whenever powerup is present.
             if ((bool)e.Data["stucked"])
@@ -178,6 +181,8 @@
         else
         {
             _cursorDelta = Vector3.zero;
+            // Ordinary cursors keep the scale of their prefab.
+            _powerupCamera = null;
         }
 
         if (e.Data.ContainsKey("hide_original"))
@@ -211,8 +216,9 @@
             }
         }
 
-        // The field is cleared even when no cursor was named or found, which stops the smash
-        // swing.
+        // The fields are cleared even when no cursor was named or found, which stops the smash
+        // swing and the zoom following.
+        _powerupCamera = null;
         _cursor = null;
     }
 
@@ -242,8 +248,38 @@
         _cursorContainer.transform.localPosition = viewPortPos;
     }
 
+    void ScalePowerupCursor()
+    {
+        _powerupCameraSize = _powerupCamera.orthographicSize;
+
+        Vector3 scale = _cursor.transform.localScale;
+        // Power-up cursors scale with camera zoom plus 0.1; when both camera sizes are equal
+        // the scale is 1.1, and a camera twice as large gives 0.6.
+        scale.y = BoardCameraScaler.DEFAULT_CAMERA_SIZE / _powerupCameraSize;
+        scale.y += 0.1f;
+        scale.x = scale.y;
+        _cursor.transform.localScale = scale;
+    }
+
+    void FollowCameraZoom()
+    {
+        if (_powerupCamera == null || _cursor == null)
+        {
+            return;
+        }
+
+        // The scale is written only when the zoom has changed since it was last applied.
+        if (_powerupCamera.orthographicSize != _powerupCameraSize)
+        {
+            ScalePowerupCursor();
+        }
+    }
+
     void Update()
     {
+        // A stuck cursor keeps its position but still has to match the zoom of the board.
+        FollowCameraZoom();
+
         if (_cursorStucked == true)
         {
             return;
